A CGI entry cannot say which of its numeric settings were really given. Data type, HTTP method, retry count and retry interval all read as 0 when nobody has supplied them, and a deliberate 0 reads exactly the same. Code that sends the entry therefore cannot tell "do not retry" from "no preference", nor an entry built without a type from one given type 0. Each of the four settings should let its reader find out whether it was explicitly supplied. Values read today, and existing ways of creating entries, must keep working as they do.

The four numeric settings of a CGI entry are plain int members, so each begins at 0 and the getters return whatever is stored. That makes 0 carry two meanings: somebody chose it, or nobody touched it. The constructor comments admit this openly. The three-argument form leaves HTTP method, retry count and retry interval at the int default, and the two-argument form is said to be indistinguishable from a three-argument form given a type of 0.

The retry count is where this matters most. Its accessor comment says that zero or negative counts are stored as given and that the reader decides what they mean. The reader cannot really decide, though, because the information it needs has been lost by the time it looks. A sender wanting to apply a general retry count to entries without one of their own would also override an entry whose author asked for no retries at all.

Take two entries. The first comes from the two-argument constructor and is left alone; the second is built the same way and then gets CGIRetryCnt = 0. Under the present lines both return 0 for CGIRetryCnt and nothing else separates them. With the new lines both still return 0, but IsCGIRetryCntSpecified is false for the first and true for the second, so a sender can fall back for one and respect the other.

The type has the same problem through construction instead of a setter. An entry built with new CGIText(0, name, parm) and one built with new CGIText(name, parm) both give CGIType 0 today. Afterwards they give the same 0, while IsCGITypeSpecified is true for the three-argument one and false for the two-argument one. That restores the distinction between the two constructor forms which the present comment describes as missing.

The obvious alternative is to turn the members into nullable ints. I reject it because the public accessors are int, and a changed property type would break any caller that reads one into an int. Changing only the protected fields is no safer, since a derived class may read them directly and would stop compiling. A separate bool beside each int leaves both surfaces as they are and only adds to them.

A sentinel such as -1 for "not given" is the other route the code hints at, and it is worse. The retry count comment explicitly allows negative values to be stored as given, so no negative number is free to take on a special meaning. It would also change what an untouched entry returns, from 0 to something else, and existing readers may well depend on that 0. The flags avoid both difficulties.

I record the fact in the setters rather than comparing values. Any assignment counts as specifying, including an assignment of 0 or of the value already present. Comparing old and new values would miss precisely the case I care about, an explicit 0 on a fresh entry. Object initialisers go through the same setters, so entries configured that way report correctly without special handling.

The three-argument constructor writes m_cgiType directly instead of going through the property, so it has to raise the type flag itself. I keep the direct write to match the neighbouring assignments of name and parameter and add the flag next to it. The two-argument and parameterless constructors need no new statements, because a bool member starts at false, which is exactly the state they should report.

The flags are protected, like the fields they accompany. A derived class that writes one of the int fields directly bypasses the setter, and the entry would then still claim the setting is unspecified. Protected access lets such a class set the flag as well. I do not know whether any derived class does this, so it still has to be checked, but the stored values would be right in any case.

The new properties are read-only, because whether something was specified should follow from supplying it and not be asserted on its own. There is no way back to unspecified either: an entry without a preference is made by not setting the value. I also put Is in front of the names on purpose. .NET's XML serialisation gives a special role to a bool member named after a property plus Specified, and I do not want to trigger that by accident.

Existing callers keep compiling and receive the same values. The settings code adds entries to a camera's send table through the two-argument constructor, sometimes with a null parameter in the tests, and those entries will simply report all four settings as unspecified. The camera control code starts from the parameterless constructor and assigns properties, so whichever numeric ones it assigns become specified. Neither has to change, and the sending code can begin consulting the flags whenever that is useful.

I deliberately do not pick fallback values here. The interval accessor says its unit is not fixed by this class, so a default interval chosen in this place would be a number without a meaning. The same goes for a general retry count or HTTP method, which probably belongs to whatever performs the request. The entry's job is to report faithfully what it was told. The constructor comments need updating too, since the claim about the two forms being indistinguishable stops being true.

Tests should pin down the zero cases, because non-zero values were never ambiguous. A parameterless entry must report false for all four flags and 0 for all four values. Assigning 0 to each setting in turn must make only its own flag true, which would catch a flag wired to the wrong property. The two constructor forms should be compared with type 0, and a negative retry count should come back unchanged and count as specified.

@@ -36,12 +36,44 @@
         protected int m_cgiretryinterval;
 
         /// <summary>
+        /// CGIデータ型が明示的に指定されたかどうか
+        /// </summary>
+        protected bool m_isCgiTypeSpecified;
+
+        /// <summary>
+        /// CGIのHTTPメソッドが明示的に指定されたかどうか
+        /// </summary>
+        protected bool m_isCgihttpMethodSpecified;
+
+        /// <summary>
+        /// CGIのリトライ回数が明示的に指定されたかどうか
+        /// </summary>
+        protected bool m_isCgiretrycntSpecified;
+
+        /// <summary>
+        /// CGIのリトライ時の待機時間が明示的に指定されたかどうか
+        /// </summary>
+        protected bool m_isCgiretryintervalSpecified;
+
+        /// <summary>
         /// CGIデータ型に対するアクセサ
         /// </summary>
         public int CGIType
         {
             get { return m_cgiType; }
-            set { m_cgiType = value; }
+            set
+            {
+                m_cgiType = value;
+                m_isCgiTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// CGIデータ型が明示的に指定された場合はtrue(0の指定も含む)
+        /// </summary>
+        public bool IsCGITypeSpecified
+        {
+            get { return m_isCgiTypeSpecified; }
         }
 
         /// <summary>
@@ -68,7 +100,19 @@
         public int CGIhttpMethod
         {
             get { return m_cgihttpMethod; }
-            set { m_cgihttpMethod = value; }
+            set
+            {
+                m_cgihttpMethod = value;
+                m_isCgihttpMethodSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// CGIのHTTPメソッドが明示的に指定された場合はtrue(0の指定も含む)
+        /// </summary>
+        public bool IsCGIhttpMethodSpecified
+        {
+            get { return m_isCgihttpMethodSpecified; }
         }
 
         /// <summary>
@@ -79,7 +123,19 @@
             // No limit is enforced here. Zero or negative counts are stored as given, and the
             // reader decides what they mean.
             get { return m_cgiretrycnt; }
-            set { m_cgiretrycnt = value; }
+            set
+            {
+                m_cgiretrycnt = value;
+                m_isCgiretrycntSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// CGIのリトライ回数が明示的に指定された場合はtrue(0の指定も含む)
+        /// </summary>
+        public bool IsCGIRetryCntSpecified
+        {
+            get { return m_isCgiretrycntSpecified; }
         }
 
         /// <summary>
@@ -89,7 +145,19 @@
         {
             // The unit of the interval is not fixed by this class and is stored as given.
             get { return m_cgiretryinterval; }
-            set { m_cgiretryinterval = value; }
+            set
+            {
+                m_cgiretryinterval = value;
+                m_isCgiretryintervalSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// CGIのリトライ時の待機時間が明示的に指定された場合はtrue(0の指定も含む)
+        /// </summary>
+        public bool IsCGIRetryIntervalSpecified
+        {
+            get { return m_isCgiretryintervalSpecified; }
         }
 
         /// <summary>
@@ -102,8 +170,10 @@
         {
             // The three-argument constructor sets only the type, name and parameter. HTTP method,
             // retry count and retry interval stay at the int default of 0 until the matching
-            // setters are called.
+            // setters are called, and are reported as not specified until then. The type counts as
+            // specified even when it is 0.
             m_cgiType = cgiType;
+            m_isCgiTypeSpecified = true;
             m_strCGIName = strCgiName;
             m_strCGIParm = strCgiParm;
         }
@@ -115,15 +185,15 @@
         /// <param name="strCgiParm">CGIパラメータ</param>
         public CGIText(string strCgiName, string strCgiParm)
         {
-            // The two-argument constructor also leaves CGIType at 0, so this form cannot be told
-            // apart from a three-argument form given a type of 0.
+            // The two-argument constructor also leaves CGIType at 0. IsCGITypeSpecified stays false,
+            // which tells this form apart from a three-argument form given a type of 0.
             m_strCGIName = strCgiName;
             m_strCGIParm = strCgiParm;
         }
 
         /// <summary>
         /// The parameterless constructor leaves CGIName and CGIParm null, not empty, and every int
-        /// member at 0.
+        /// member at 0 and reported as not specified.
         /// </summary>
         public CGIText()
         {
